Marker assets accept any combination of inspector settings without a word. A clamp switched on with its limits left at zero or the wrong way round, distance scaling with a factor of zero, an empty scan mode or a broken world-space offset all go straight onto the entity, and the designer only sees a marker that misbehaves. Applying such an asset should log a warning that identifies the asset and lists every bad setting with its value. Settings whose option is off should not be mentioned, repeated use of one unchanged asset should not flood the console, and the settings should still be applied as they are today.

The asset is a bridge between what somebody types in the inspector and what ends up on an entity. The description at the top says it plainly: the mode is cast from the chosen ScannerMode, and the distance clamp and distance-scale settings are copied field by field. SetComponentData starts adding components immediately, with no look at the values first. So a bad value is neither refused nor mentioned; it becomes component data, and any symptom appears later, in whatever reads that data.

These mistakes are easy to make because the settings depend on each other. ClampDistance means little without a sensible DistanceMin and DistanceMax, and DistanceScale needs a usable ScaleFactor. A float nobody has filled in is 0, so ticking a box and forgetting the number beside it gives a clamp from 0 to 0 or a scale factor of 0. Scan mode has the same trap: Off is a flag in its own right, so an untouched value of 0 is not Off, it is no mode at all.

I want the check to live with the settings, because UIMarkerData is what knows which values belong together. Each group gets a small check beside its read-only properties, and GetProblems gathers the results into one list. The asset's part is only to turn that list into a warning. That keeps the rules readable next to the values they judge, and lets a test ask for the problems without creating an entity.

The main decision is warning versus throwing. An exception from SetComponentData would stop an entity from being set up over a cosmetic marker setting, and assets that load today, even slightly wrong ones, would begin to break scenes. Quietly repairing values, for instance by swapping an inverted minimum and maximum, is no better: it hides the mistake and changes what the component receives. So the values go through untouched and the warning says that they are applied as they are.

A check only speaks when its option is on. With ClampDistance off, leftover limits such as 50 and 10 are harmless clutter, and complaining about them would teach people to ignore the message. The scale limits need two conditions. ShowScaleClamp is already true only when distance scaling is on, which tells me the scale clamp is meant to matter only then, so I reuse it together with m_ClampScale instead of inventing a second rule.

For a clamp range I require the maximum to be above zero and the minimum to be at or below the maximum. The first rule catches the forgotten 0 to 0 case, which a plain ordering test would let through because the two are equal. Equal positive limits remain acceptable, since pinning a distance or a scale to one value may be deliberate. Only one of the two complaints is raised per range, so a single mistake does not read as two.

I write the comparisons in negated form, so the range test asks whether the maximum is not greater than zero rather than whether it is less than or equal to zero. The difference is NaN, for which every ordered comparison is false: the negated form reports it, the direct form would miss it. An infinite maximum still passes, and that is right, because it is a reasonable way to say there is no upper limit.

Take an asset with ClampDistance on, DistanceMin 50 and DistanceMax 10. Today both numbers are copied across and nothing is said; whatever clamps with them probably sticks at one end whatever the real distance is. With the check in place the same numbers are still copied, but the console shows a line saying that Distance Min (50) must be at or below Distance Max (10) while the clamp is on. Swap the two numbers and the distance check is silent.

Take a second asset with scan mode 0, DistanceScale on and ScaleFactor 0. At present that is silent as well. Afterwards one warning carries two lines, one for Scan Mode (0) having no known mode set and one for Scale Factor (0) needing to be above zero. Putting everything in a single message matters here: a designer fixes the asset in one visit instead of correcting one value, running again and meeting the next.

For the scan mode I only ask whether at least one named flag is present. It is tempting to reject bits outside the four names too, but an inspector's select-everything choice for a flags enum can store all bits, and that is a legitimate selection. I also leave Off combined with other modes alone. It looks odd, but the cast deliberately keeps the raw flag bits, and whether that combination has a meaning still has to be checked in the code that reads the directional component.

The world-space offset is checked only for being finite, and only when HasWorldSpaceOffset is on. Any finite vector can be intended, including zero or a very large one, so there is no sensible range to enforce. A NaN or infinite part, though, would probably send the marker to a position that cannot be drawn, and it is hard to trace back from there. The fields are public, so a script can put such a value in even if nobody types one.

Repetition is the other practical concern. One asset can probably serve many entities, so a warning on every call could bury the console. I keep the last report on the asset and stay silent while the text is identical. Because the text contains the values, changing a bad number to another bad number is reported afresh, and a clean pass clears the memory so that a reintroduced mistake is reported again. The field is marked as not serialized, so it never becomes part of the saved asset.

To identify the asset I put the object itself into the message text, which for a Unity object gives its name and type. Passing it as the log context would make the entry clickable, but that depends on what the base class derives from, and I would rather not tie the message to it. The report runs before the first component is added, so the explanation is already in the console if anything goes wrong during the additions.

Tests should pin down the rules through GetProblems: an inverted distance range gives one entry when the clamp is on and none when it is off; limits of 0 and 0 are reported while 5 and 5 are not; scale limits are ignored when distance scaling is off; a NaN factor is reported; mode 0 is reported while Off is accepted. One more test on the asset should apply a bad setup to two entities, expect a single warning, and confirm that the components still carry the raw values.

@@ -4,6 +4,8 @@
  * ScannerMode, and a meters component that copies the distance clamp and distance-scale settings
  * field by field. A world-space offset component is added only when that option is on. GetTypes
  * reports the component types this asset works with, and Initialize does nothing.
+ * Settings that cannot work together are still applied as they are, but SetComponentData first
+ * logs a warning that lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,42 @@
 		
 		// Read-only properties - this are just to make life easier later.
 		public ScannerMode ScanMode { get { return m_ScanMode; } }
+
+		// Off is a flag of its own, so an untouched value of 0 is no mode at all.
+		private const ScannerMode NamedModes =
+			ScannerMode.Off | ScannerMode.Structure | ScannerMode.Object | ScannerMode.Systems;
+
+		private void CheckScanMode( List<string> problems )
+		{
+			if ( ( m_ScanMode & NamedModes ) == 0 )
+			{
+				problems.Add( $"Scan Mode ({( int ) m_ScanMode}) has no known mode set; Off has to be chosen explicitly" );
+			}
+		}
+
 		public bool ClampDistance { get { return m_ClampDistance; } }
 		public float DistanceMin { get { return m_DistanceMin; } }
 		public float DistanceMax { get { return m_DistanceMax; } }
 
+		private void CheckDistanceClamp( List<string> problems )
+		{
+			if ( m_ClampDistance == true )
+			{
+				CheckRange( problems, "Distance", m_DistanceMin, m_DistanceMax );
+			}
+		}
+
 		public bool DistanceScale { get { return m_DistanceScale; } }
 		public float ScaleFactor { get { return m_ScaleFactor; } }
+
+		private void CheckScaleFactor( List<string> problems )
+		{
+			// Negated so that NaN is reported too.
+			if ( m_DistanceScale == true && !( m_ScaleFactor > 0.0f ) )
+			{
+				problems.Add( $"Scale Factor ({m_ScaleFactor}) must be above zero while distance scaling is on" );
+			}
+		}
 
 		public bool ClampScale { get { return m_ClampScale; } }
 		/// <summary>
@@ -84,8 +116,52 @@
 		public float ScaleMin { get { return m_ScaleMin; } }
 		public float ScaleMax { get { return m_ScaleMax; } }
 
+		private void CheckScaleClamp( List<string> problems )
+		{
+			if ( ShowScaleClamp == true && m_ClampScale == true )
+			{
+				CheckRange( problems, "Scale", m_ScaleMin, m_ScaleMax );
+			}
+		}
+
 		public bool HasWorldSpaceOffset { get { return m_HasWorldSpaceOffset; } }
 		public float3 WorldSpaceOffset { get { return m_WorldSpaceOffset; } }
+
+		private void CheckWorldSpaceOffset( List<string> problems )
+		{
+			if ( m_HasWorldSpaceOffset == true && !math.all( math.isfinite( m_WorldSpaceOffset ) ) )
+			{
+				problems.Add( $"World Space Offset ({m_WorldSpaceOffset}) must be finite" );
+			}
+		}
+
+		/// <summary>
+		/// Describes every setting that cannot work as chosen. Settings whose option is off are
+		/// ignored. The list is empty when all is well.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckScanMode( problems );
+			CheckDistanceClamp( problems );
+			CheckScaleFactor( problems );
+			CheckScaleClamp( problems );
+			CheckWorldSpaceOffset( problems );
+			return problems;
+		}
+
+		// The comparisons are negated so that NaN is reported too.
+		private static void CheckRange( List<string> problems, string label, float min, float max )
+		{
+			if ( !( max > 0.0f ) )
+			{
+				problems.Add( $"{label} Max ({max}) must be above zero while the clamp is on" );
+			}
+			else if ( !( min <= max ) )
+			{
+				problems.Add( $"{label} Min ({min}) must be at or below {label} Max ({max}) while the clamp is on" );
+			}
+		}
 	}
 
 	[SerializeField]
@@ -102,6 +178,8 @@
 
 	public override void SetComponentData( EntityManager entityManager, Entity entity )
 	{
+		ReportProblems();
+
 		entityManager.AddComponent<UIMarkerTagComponent>( entity );
 
 		// The cast keeps the raw flag bits, so the resulting targeting mode depends on
@@ -143,6 +221,28 @@
 		}		
 	}
 
+	// The last warning logged, so that one asset used for many entities warns only once.
+	[NonSerialized]
+	private string m_LastReport;
+
+	private void ReportProblems()
+	{
+		List<string> problems = Data.GetProblems();
+		if ( problems.Count == 0 )
+		{
+			m_LastReport = null;
+			return;
+		}
+
+		string report = $"{this}: these marker settings look wrong and are applied as they are:\n- "
+			+ string.Join( "\n- ", problems );
+		if ( report != m_LastReport )
+		{
+			m_LastReport = report;
+			Debug.LogWarning( report );
+		}
+	}
+
 	public override void Initialize( EntityManager entityManager, Entity entity )
 	{
 	}
